In the property grid for the sigma shape, Height and Width are each checked only against a minimum value, so a user can enter a section that cannot exist: a web whose parts add up to more than the height, lips that meet, or a flange narrower than its two corners. Such values should be rejected on Height and Width. Tooltips on lengths limited by other lengths, including Lip and EdgeWebPartHeight, only repeat the name; they should also state the limit in the grid's localized labels, so users can see which value to correct.

The grid setup for this shape already has two kinds of length check. Height and Width end in WithCssMinValueValidation, which by its name looks at the value alone. Lip and EdgeWebPartHeight end in CssShouldBeGreaterThan with Thickness + Radius, so they are compared with the shape they belong to. The header comment says the same: only those two are checked against other values.

That leaves the two outer dimensions as the weak spot, because they have to contain everything else. Take a MidWebHeight of 100, an EdgeWebPartHeight of 40 and a Height of 150. The web needs 100 plus an edge part on each side, which is 180 before the folds take any room. Under the present lines Height is only measured against the minimum, so 150 presumably passes and the impossible section goes on to whatever consumes the shape. With the new bound Height must be greater than 180, so 150 fails and 200 passes.

Lips create a second demand on the same dimension. They stand on opposite flanges and point towards each other, so two of them have to fit in the height. With the same web parts, a Height of 200 and a Lip of 110, the web bound is still 180 but the lips need 220. The larger of the two sums is the one that matters, so the bound is Math.Max of the web sum and twice the lip, and 200 is rejected. Math is the reason for importing System.

Width is simpler. A flange has a corner at each end, one to the web and one to the lip, and the existing rules treat a corner as Thickness + Radius. With a Thickness of 2 and a Radius of 3 one corner is 5, so the flange needs more than 10. Today a Width of 8 is held only against the minimum; under the new rule it fails, as does exactly 10, while 11 passes. I keep the strict comparison that the name CssShouldBeGreaterThan promises, which also suits Height, since the sloping folds normally need some height of their own.

I replace the minimum check on Height and Width and do not chain both calls. In the chains I am working with, each validation call ends the statement, so I have no evidence that a second rule can follow the first or that the two would combine. Little is lost. If the lengths in the bound are themselves valid, they are probably positive, and a value greater than their sum is then above any sensible minimum. The one weaker case is a negative component: it lowers the bound and could let a bad Height through, but that component should fail its own check, so the shape as a whole is still flagged.

The error appears on Height even when the user has just enlarged MidWebHeight. An upper limit on the inner lengths would put the message closer to the edit, but the only comparison I can rely on here is a lower bound, and inventing a new kind of validator for one shape is out of proportion. Whether the grid refreshes the Height error as soon as another length changes still has to be checked. Lip already depends on Thickness and Radius in the same way, so the new rules ask nothing of the mechanism that it does not already have to handle.

This is where the tooltips start to matter. Each of the four lengths uses the same resource string for name and tooltip, so hovering tells the user nothing new. Once Height can fail because of three other fields, the grid should say which ones. I build the text from the resource labels already in use, joined with plain operators. It therefore follows the interface language and needs no new translated sentences. Height gets two lines, one per demand, because "the larger of" would need words.

Two small private helpers carry that. One takes the name and any number of bounds and writes a line per bound; the other returns the corner text, which Width, Lip and EdgeWebPartHeight share. The corner text uses Resources.InnerRadius, since the user has to recognise the field by its label in the grid. Both helpers are called inside the delegates, so the resource text is still read when the builder asks for it and not during setup.

I keep the bounds themselves as plain arithmetic inside the lambdas and do not move them into methods. If CssShouldBeGreaterThan inspects the expression to learn which properties it depends on, hiding them behind a helper could break that, and Lip already shows the direct form. Math.Max still leaves every property access in the open.

Two comments become false and have to move along. The header names only Lip and EdgeWebPartHeight as dependent, and the Setup summary claims that every property uses one string for both name and tooltip. A shape saved earlier with impossible proportions will probably show an error when it is opened in the grid, which is the intended effect; its stored values are not touched here.

A test should pin the boundaries: Height at 180 fails and just above passes with parts of 100 and 40 and a small lip; a lip of 110 makes 200 fail; Width at 10 fails and 11 passes for a thickness of 2 and a radius of 3. For the tooltips it should check that Height yields two lines, that the other three yield one, and that switching the resource culture between two reads changes the labels. The Lip and EdgeWebPartHeight bounds deserve an assertion too, since only their tooltips should differ.

@@ -2,10 +2,13 @@
  * Registers, on a property-grid builder, how the editable values of a ShapeThinWalledSigma appear
  * and are checked. Each property gets a group, a localized name and a tooltip, and each length
  * also gets a dimension unit and a validation rule. Setup keeps no state and only adds descriptors
- * to the builder it is given. Lip and EdgeWebPartHeight are checked against the same shape's
- * Thickness + Radius, so editing either of those two values can change whether Lip and
- * EdgeWebPartHeight pass.
+ * to the builder it is given. Four lengths are checked against other lengths of the same shape:
+ * Lip and EdgeWebPartHeight against one corner (Thickness + Radius), Width against the corners at
+ * both of its ends, and Height against the web parts and the two lips that have to fit in it.
+ * Editing a length that is part of such a bound can change whether the bounded length passes, so
+ * the tooltips of these four state the bound.
  */
+using System;
 using SyneLin.Common;
 using PrideZa.CssData.Shapes;
 using PrideZa.PropertyGrid;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Name and tooltip take delegates, so the resource text is read when the builder calls
-        /// them, not here; each property uses one string for both.
+        /// them, not here. A length that is bounded by other lengths states the bound in its
+        /// tooltip; every other property uses one string for both.
         /// </summary>
         public void Setup(PGBuilder<ShapeThinWalledSigma> builder)
         {
@@ -33,19 +37,28 @@
                 .WithName(() => Resources.CssMirrorZ)
                 .WithTooltip(() => Resources.CssMirrorZ);
 
+            // The height has to hold the middle web part with an edge part on each side of it, and
+            // also the two lips, which point towards each other. The larger sum is the bound: a
+            // middle part of 100, edge parts of 40 and lips of 20 give Height a bound of 180.
             builder.AddProperty(x => x.Height)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Height)
-                .WithTooltip(() => Resources.Height)
-                .WithCssMinValueValidation();
+                .WithTooltip(() => BoundTooltip(
+                    Resources.Height,
+                    Resources.MidWebHeight + " + 2 * " + Resources.EdgeWebPartHeight,
+                    "2 * " + Resources.Lip))
+                .CssShouldBeGreaterThan(x => Math.Max(
+                    x.MidWebHeight + 2 * x.EdgeWebPartHeight,
+                    2 * x.Lip));
 
+            // A flange has a corner at each end, one to the web and one to the lip.
             builder.AddProperty(x => x.Width)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Width)
-                .WithTooltip(() => Resources.Width)
-                .WithCssMinValueValidation();
+                .WithTooltip(() => BoundTooltip(Resources.Width, "2 * (" + CornerText() + ")"))
+                .CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 
             // The bound is recomputed from the same shape: a thickness of 2 and a radius of 3 give
             // Lip a bound of 5.
@@ -53,7 +66,7 @@
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Lip)
-                .WithTooltip(() => Resources.Lip)
+                .WithTooltip(() => BoundTooltip(Resources.Lip, CornerText()))
                 .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
             builder.AddProperty(x => x.Thickness)
@@ -83,7 +96,7 @@
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.EdgeWebPartHeight)
-                .WithTooltip(() => Resources.EdgeWebPartHeight)
+                .WithTooltip(() => BoundTooltip(Resources.EdgeWebPartHeight, CornerText()))
                 .CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
             // Labelled from Resources.WebFoldDeep.
@@ -98,5 +111,29 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Writes one line per bound, each saying that the named length is greater than the bound.
+        /// All of the lines have to hold for the length to pass.
+        /// </summary>
+        private static string BoundTooltip(string name, params string[] bounds)
+        {
+            return string.Join(
+                Environment.NewLine,
+                Array.ConvertAll(bounds, bound => name + " > " + bound));
+        }
+
+        /// <summary>
+        /// The size of one corner, Thickness + Radius, in the labels that the grid shows for them;
+        /// Radius is labelled InnerRadius there.
+        /// </summary>
+        private static string CornerText()
+        {
+            return Resources.Thickness + " + " + Resources.InnerRadius;
+        }
+
+        #endregion
+
     }
 }
